Removing a column that the collection does not hold still raises a "Remove" schema change, and the owning table probably reacts to it. Removing by position with RemoveAt raises nothing, keeps the column's event forwarding and leaves the other columns' Index values out of date. Every removal path should behave the same.

Today `Remove(DataColumn)` does its work in a fixed order. It builds a "Remove" `DataSetEventArgs`, raises `OnSchemaChanged`, unsubscribes `DataColumn_SchemaChanged`, calls `base.Remove` and then renumbers `Index`. It never checks whether the column is actually in the collection. Passing a column from another table, or one that was already removed, still fires the "Remove" event. `base.Remove` then quietly returns false. A `DataTable` subscribes to `SchemaChanged` on its own collection, so it probably acts on a removal that never happened. Passing null raises the event with a null `Column` and then throws a NullReferenceException on the unsubscribe line.

The second gap comes from the class deriving from `Collection<DataColumn>`. `RemoveAt(int)` is public and goes straight to the base `RemoveItem`, skipping all of this logic. A column removed by position leaves no event and no unsubscribe, and every column after it keeps a stale `Index`. For example, with columns A, B, C at 0, 1, 2, `RemoveAt(0)` leaves B at 1 and C at 2 in a two-element collection.

I want one removal path. `Collection<T>` offers `protected virtual RemoveItem` for this, so I override it and move the event, the unsubscribe and the renumbering there. I also keep the existing order: the event is raised first, so handlers still find the column. `Remove` then only looks up the position with `IndexOf` and calls `RemoveAt` when the index is not negative. This matches the framework's own "missing item is ignored" behaviour. I prefer this to adding a `Contains` check inside `Remove`, which would leave `RemoveAt` broken.

For callers, removing a column that is not held, or null, becomes a silent no-op with no event. `RemoveAt` now raises "Remove" and renumbers. Today, removing B from A, B, C gives one event and A=0, C=1. That stays the same. Removing a foreign column D gives a spurious event today and nothing afterwards. `Clear` and `Insert` also bypass the events, but they are separate concerns. Tests should check that `RemoveAt(0)` raises one "Remove" event for A and leaves B at 0 and C at 1, and that removing a foreign column raises nothing.

@@ -75,15 +75,9 @@
       /// <param name="dataColumn">The DataColumn to remove.</param>
       public void Remove(DataColumn dataColumn)
       {
-         DataSetEventArgs dataSetEventArgs = new DataSetEventArgs();
-         dataSetEventArgs.Command = "Remove";
-         dataSetEventArgs.Column = dataColumn;
-         // The event is raised before the column is removed, so handlers still find it in the
-         // collection.
-         OnSchemaChanged(dataSetEventArgs);
-         dataColumn.SchemaChanged -= new EventHandler<DataSetEventArgs>( DataColumn_SchemaChanged );
-         base.Remove(dataColumn);
-         for( int i = 0; i < Count; i++ ) this[i].Index = i;
+         // A column that is not in the collection is ignored and raises no event.
+         int index = IndexOf( dataColumn );
+         if( index >= 0 ) RemoveAt( index );
       }
       #endregion Public methods
 
@@ -104,5 +98,25 @@
             SchemaChanged( this, dataSetEventArgs );
       }
       #endregion Private methods
+
+      #region Protected methods
+      /// <summary>
+      /// Removes the DataColumn at the specified index; both Remove and RemoveAt come here.
+      /// </summary>
+      /// <param name="index">The zero-based index of the DataColumn to remove.</param>
+      protected override void RemoveItem(int index)
+      {
+         DataColumn dataColumn = this[index];
+         DataSetEventArgs dataSetEventArgs = new DataSetEventArgs();
+         dataSetEventArgs.Command = "Remove";
+         dataSetEventArgs.Column = dataColumn;
+         // The event is raised before the column is removed, so handlers still find it in the
+         // collection.
+         OnSchemaChanged(dataSetEventArgs);
+         dataColumn.SchemaChanged -= new EventHandler<DataSetEventArgs>( DataColumn_SchemaChanged );
+         base.RemoveItem(index);
+         for( int i = 0; i < Count; i++ ) this[i].Index = i;
+      }
+      #endregion Protected methods
    }
 }
